The AfroBasket pre-qualifiers are meant for the continent's teams that did not take part in the final tournament. When the final ranking for the requested year is empty, nobody is excluded and the tournament's own participants end up in the pre-qualifiers.

In that case the most recent ranked edition of the four preceding years should decide who is exempt. If none exists, every team stays eligible, as today.

When the competition the teams come from cannot be found, the field should be empty and the recorded error should say which competition is badly linked, rather than surfacing as a null reference.

The rule here is a subtraction: take the national teams of the continent, remove those that appear in the final ranking of the source competition, and keep the rest. The weak point is that the subtraction trusts its second operand completely. `classements` is built straight from the ranking of one competition for one year, and nothing looks at whether that ranking contains anything. An empty ranking does not mean that nobody took part; it more likely means that the edition was not played or not recorded for that year. The filter cannot tell the difference, so it lets everyone through.

Take a source competition with id 12 and `annee` at 2025, no ranking from 2022 to 2025, and a 2021 ranking holding teams 3, 8 and 15. If the continent has teams 3, 8, 15, 20 and 21, the present code gets an empty `classements` and returns all five, so three participants of the last tournament replay the pre-qualifiers. With the new lookup, 2025 is empty, then 2024, 2023 and 2022 are empty, 2021 answers, and the result is 20 and 21.

I choose to look back rather than to refuse. Returning an empty field whenever the ranking is empty would be simpler, but it would turn a first edition, where there really is no participant to exempt, into a phase without teams. Today that situation gives every team of the continent a place, and that is a sensible answer that I want to preserve. So the earlier years are consulted only when the requested one is empty, and if they are all empty too the list stays empty and the filter behaves exactly as it does now.

The look-back needs a bound, otherwise a competition without any history would send a query for every year down to 1. Four years covers a tournament held every two or every four years, which is the rhythm I assume for this one. The bound is inclusive: from 2025 the last year tried is 2021, and 2020 is never read. I put the figure in a named constant, since it is a rule about the calendar and not an arithmetic detail.

The year itself deserves care. When `annee` is 0 it is deduced through `Phases_SVC.GetYearFromPreviousPhase`, and I cannot exclude that this still gives 0 in some saved games. The first query must therefore always run with the year as received, and only the look-back is limited to strictly positive years. With 0 the loop starts at -1 and stops at once, so that case keeps today's result. A year passed explicitly goes through the same path as a deduced one, because an empty ranking is just as misleading there.

The second gap is the link to the source. The code reads `Id` on the associated competition immediately after the lookup, and if the id is above 10020 it may replace that object with the result of a second lookup, again unchecked. If the pre-qualifiers point to relay 10025, and that relay points to 40, which does not exist, the second lookup probably gives null and the ranking line then fails on `competition_etape_precedente.Id`. The resulting null reference says nothing about which link is broken. With the new code the same input records an `InvalidOperationException` naming the pre-qualifier competition and returns an empty list.

I considered falling back to the relay when its target is missing, but a relay is not the tournament, and its ranking would exempt the wrong teams. I also leave the hop logic alone: one extra hop, only above 10020, and only if the relay has an associated id greater than 0. A relay without such an id is still used as the source itself. Following longer chains would change which ranking is read for existing data, which is a different question from a missing record.

Both lookups fit in small private helpers, so the overriding method still reads as source, year, exempt teams, eligible teams. Its signature does not move, and an inactive competition still returns null before any of this. The phase is created from its type through the reader constructor, which is unaffected. One point still has to be checked: whether the ranking service returns an empty collection or null when it finds nothing. The look-back relies on the former, as the existing `Select` call already does.

Tests should pin down a filled ranking for the requested year, which must win even when older ones exist; an empty one with a ranking exactly four years back, which must be used; one five years back, which must not; and no ranking at all, which leaves everyone eligible. On the link side, a missing direct association and a relay with a missing target should both give an empty, non-null list.

@@ -29,6 +29,13 @@
     /// </summary>
     public class PhasePreQualifiersAfroBasket: PhaseQualificationCompetitionContinentale
     {
+        #region Constantes
+        /// <summary>
+        /// Nombre d'années à remonter lorsque le classement final de l'année considérée est vide
+        /// </summary>
+        private const short NB_ANNEES_RECHERCHE_CLASSEMENT = 4;
+        #endregion
+
         #region Constructeurs
 
         public PhasePreQualifiersAfroBasket(SQLiteDataReader r)
@@ -43,8 +50,8 @@
         /// Recherche la liste des équipes du plateau du tournoi qualificatif
         /// </summary>
         /// <param name="competition"></param>
-        /// <param name="annee"></param>
-        /// <returns></returns>
+        /// <param name="annee">Année du classement final à considérer, 0 pour la déduire de la phase précédente</param>
+        /// <returns>Les équipes éligibles, une liste vide si la compétition source est introuvable, null si la compétition est inactive</returns>
         protected override List<int> RechercherLesEquipesQuiDisputentLeTournoiQualificatif(CompetitionInternationale competition, short annee = 0)
         {
             List<int> equipes = new List<int>();
@@ -58,17 +65,18 @@
 
 
                 //On recherche l'origine des équipes
-                CompetitionInternationale competition_etape_precedente = CompetitionsNationales_SVC.RechercherCompetitionParId(targetCompetition.IdCompetitionAssociee);
-                // Above id 10020 the associated competition is itself a relay, so one more hop
-                // reaches the source; only one hop is taken.
-                if (competition_etape_precedente.Id > 10020 && competition_etape_precedente.IdCompetitionAssociee > 0)
-                    competition_etape_precedente = CompetitionsNationales_SVC.RechercherCompetitionParId(competition_etape_precedente.IdCompetitionAssociee);
+                CompetitionInternationale competition_etape_precedente = RechercherLaCompetitionSource(targetCompetition);
+                if (competition_etape_precedente == null)
+                {
+                    Monitoring.Exception(new InvalidOperationException("Compétition source introuvable pour la compétition " + targetCompetition.Id), base.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RechercherLesEquipesQuiDisputentLeTournoiQualificatif"), Partie_Memoire.DateActuelle);
+                    return new List<int>();
+                }
 
                 //On recherche l'année considérée
                 if (annee == 0) annee = Phases_SVC.GetYearFromPreviousPhase(competition, this);
 
-                //On exclue ensuite les participants du championnat du monde des équipes
-                List<int> classements = LibSVC.Classements.Classements_SVC.RechercherClassementFinalDepuisCompetition(competition_etape_precedente.Id, annee).Select(u => u.IdEquipe).ToList();
+                //On exclue ensuite les participants de la dernière édition classée de la compétition source
+                List<int> classements = RechercherLesParticipantsDeLaDerniereEdition(competition_etape_precedente, annee);
 
                 //On obtient donc les équipes Eligibles aux pré-qualifaitions pour la coupe du monde
                 equipes = LibSVC.Equipes.EquipesNationales_SVC.RechercherToutesLesEquipesNationalesParContinent(competition_etape_precedente.Sexe, competition_etape_precedente.IdContinent, true).Where(u => !classements.Contains(u.IdEquipe)).Select(u => u.IdEquipe).ToList();
@@ -81,5 +89,38 @@
         }
 
         #endregion
+
+        #region Méthodes (Privées)
+        /// <summary>
+        /// Recherche la compétition dont le classement final désigne les équipes exemptées
+        /// </summary>
+        /// <returns>La compétition source, null si elle est introuvable</returns>
+        private static CompetitionInternationale RechercherLaCompetitionSource(CompetitionInternationale competition)
+        {
+            CompetitionInternationale source = CompetitionsNationales_SVC.RechercherCompetitionParId(competition.IdCompetitionAssociee);
+            // Above id 10020 the associated competition is itself a relay, so one more hop
+            // reaches the source; only one hop is taken.
+            if (source != null && source.Id > 10020 && source.IdCompetitionAssociee > 0)
+                source = CompetitionsNationales_SVC.RechercherCompetitionParId(source.IdCompetitionAssociee);
+            return source;
+        }
+
+        /// <summary>
+        /// Recherche les participants de l'année considérée ou, si son classement est vide, ceux de l'édition classée la plus récente
+        /// </summary>
+        /// <returns>Une liste vide si aucune édition récente n'est classée</returns>
+        private static List<int> RechercherLesParticipantsDeLaDerniereEdition(CompetitionInternationale source, short annee)
+        {
+            List<int> participants = RechercherLesParticipants(source, annee);
+            for (short precedente = (short)(annee - 1); participants.Count == 0 && precedente > 0 && precedente >= annee - NB_ANNEES_RECHERCHE_CLASSEMENT; precedente--)
+                participants = RechercherLesParticipants(source, precedente);
+            return participants;
+        }
+
+        private static List<int> RechercherLesParticipants(CompetitionInternationale source, short annee)
+        {
+            return LibSVC.Classements.Classements_SVC.RechercherClassementFinalDepuisCompetition(source.Id, annee).Select(u => u.IdEquipe).ToList();
+        }
+        #endregion
     }
 }
